Dragging the move mark or one of the resize squares cannot be undone halfway. Once the left button is down, the only way to end the drag is to release it, and the element stays wherever it ended up. Pressing the right button during a drag should cancel it and put the element back where it was when the drag began, as many editors allow.

Right-button presses on the move mark or a square should also stop acting like left presses. Today they warp the cursor, briefly start a drag, and run the after-action when the button is released. They should do nothing.

The drag is built from three pieces. `movemark_MouseDown` and `squareMouseDown` record the start point, switch `resizingMode` on and start `resizingTimer`. The tick then follows the cursor until it sees that the buttons are no longer exactly the left one. `movemark_MouseUp` resets `AutoScrollMinSize` and runs `doItAfterAction`. Nothing in this chain remembers the element's bounds from before the drag. Each tick re-reads them with `getLocationAndSize` and overwrites them, so once the element has moved there is no record of where it started.

Neither mouse-down handler looks at `e.Button`. The move mark and the squares react to any button in the same way. A right press on the move mark warps the cursor to the element's corner and enables the timer. The first tick then sees that the buttons are not exactly left and switches the mode off. Because `movemark_MouseUp` does not check the button either, the right release then runs the after-action. During a left drag the picture box that received the press probably holds the mouse capture, so a right press lands on that same box. Today that press re-enters the mouse-down handler. It resets the start point, and for the move mark it warps the cursor again. The release then runs the after-action once for the right button and once more for the left.

That gives a natural point for the cancel: the right press is delivered to the box that owns the drag. I put one small filter at the top of both mouse-down handlers. A left press falls through and starts the drag as before. A right press while the left button is still held cancels the drag. Any other press is ignored. The filter returns whether the handler should stop, so each handler needs only one extra line.

The alternative that the code suggests is polling in the tick, which already reads `Control.MouseButtons`. I avoid it for two reasons. The tick fires only every 20 ms, so a quick right click between ticks would be missed. The tick also already switches the mode off as soon as the buttons differ from plain left. If that tick runs before the press event, a cancel that depended on `resizingMode` would find the mode already off. For this reason the filter checks that the left button is held and does not look at `resizingMode`. The left button can only be held over one of these boxes if a left press on that box has just recorded the starting bounds.

The starting bounds go into a new field, filled from `getLocationAndSize` right after the filter in both handlers. The cancel restores position and then size, in the same order the resize branches use with `setPosition` and `setSize`. It refreshes the frame and handles through `activateEditMode`, calls the existing `turnOffResizingMode`, and invalidates the panel so that the area the element just left is repainted. The cancel itself does not call the after-action. The left button is still down, and its release will still reach `movemark_MouseUp`, which runs the after-action once against the restored element.

For that to hold, `movemark_MouseUp` must ignore releases of other buttons. Otherwise the right release after a cancel would run the after-action an extra time and reset `AutoScrollMinSize` while the left button is still held. This is the change a caller would notice: the after-action no longer runs for right-button releases on the move mark or on a square that has been pressed before. The squares pick up this handler in `squareMouseDown`, so the guard covers them as well.

The square handlers set `resizingRegion` before they call `squareMouseDown`, and they still do so for a right press. During a drag the press probably comes from the captured square, so the region is set to the value it already has. Outside a drag the region is unused until the next left press sets it again. I leave those eight small handlers alone.

Here is an example, with tolerance 8 and snapping on. The element is (100,50,60,20), and the user drags the move mark until the tick places it at (200,120). If the user then presses the right button, today the element stays at (200,120) and the after-action probably runs twice. With the change, the element returns to (100,50,60,20) with its frame and handles, and the after-action runs once on the left release. A second case is a right click on the BR square with no drag in progress. Today it enables the timer for a tick and runs the after-action on release. With the change it does nothing.

Several comments have to follow the new behaviour. The summaries of `movemark_MouseDown`, `movemark_MouseUp` and `squareMouseDown` describe when they start or end a drag, so each gains a sentence about the button. The rest of the tick, the snapping and the margin clamps are unaffected, because the cancel only writes back bounds that these same branches produced or accepted.

A test should start a move with the left button, let at least one tick move the element, then raise a right press on the same box while the left button is reported as held. It should assert that `getSelectedElement` returns an element whose bounds equal the originals and that the after-action runs exactly once after the left release. A second case should check that a right press and release on the move mark with no drag leaves the cursor, the element and the after-action count untouched.

@@ -67,6 +67,9 @@
         // mouse position when we switched on manipulating mode. We later compare two positions and move (resize) element.
         int xStartResize;
         int yStartResize;
+        // bounds of the active element when the current move or resize started; a right-button
+        // press during the drag puts the element back to these bounds
+        Rectangle boundsBeforeResize;
         // sizes of desktop area that we are allowed to use
         Rectangle availableArea;
 
@@ -435,6 +438,40 @@
             resizingMode = false;
             resizingTimer.Enabled = false;
             scrollableControl.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Cancels the current move or resize: the element gets back the bounds it had when the
+        /// left button went down, and resizing mode ends. The after-action still runs once, on
+        /// the left-button release.
+        /// </summary>
+        private void cancelResizing()
+        {
+            if (currentlyActive != null)
+            {
+                currentlyActive.setPosition(boundsBeforeResize.Left, boundsBeforeResize.Top);
+                currentlyActive.setSize(boundsBeforeResize.Width, boundsBeforeResize.Height);
+                activateEditMode(currentlyActive);
+            }
+            turnOffResizingMode();
+            scrollableControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Filters presses on the move mark and the squares. Only the left button starts a drag;
+        /// a right press while the left button is still held cancels the drag in progress.
+        /// Returns true when the press must not start a drag.
+        /// </summary>
+        private bool handleNonLeftPress(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) return false;
+            // The right press normally arrives at the box that started the drag. The tick may
+            // already have switched resizingMode off, so only the held left button is checked.
+            if ((e.Button == MouseButtons.Right) && ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left))
+            {
+                cancelResizing();
+            }
+            return true;
         }
         #endregion
 
@@ -631,11 +668,15 @@
         }
 
         /// <summary>
-        /// Starts a move: records the start point, warps the cursor, switches on resizing mode with
-        /// the move region, and starts the timer.
+        /// Starts a move on a left press: records the start point and the element's bounds, warps
+        /// the cursor, switches on resizing mode with the move region, and starts the timer. A
+        /// right press during the move cancels it instead.
         /// </summary>
         private void movemark_MouseDown(object sender, MouseEventArgs e)
         {
+            if (handleNonLeftPress(e)) return;
+            // kept so that a cancelled move can put the element back
+            boundsBeforeResize = currentlyActive.getLocationAndSize();
             //activate resizing. We need a mouse position for resizing
             Point p = (sender as PictureBox).PointToScreen(new Point(e.X, e.Y));
             // The start point is the grab point, not the warped corner, so the first tick normally
@@ -661,11 +702,13 @@
         }
 
         /// <summary>
-        /// Ends a move or resize from the mark or a square. The timer stops on its own next tick
-        /// when the button is up.
+        /// Ends a move or resize from the mark or a square on the left-button release. The timer
+        /// stops on its own next tick when the button is up. Releases of other buttons are
+        /// ignored, so a cancelling right click does not run the after-action a second time.
         /// </summary>
         private void movemark_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left) return;
             // after movement is finished, ghost strokes are not needed any more
             scrollableControl.AutoScrollMinSize = new Size(0, 0);
             // we call some function to change Exploration window (or do anything else)
@@ -943,9 +986,13 @@
 
         /// <summary>
         /// Shared by all eight squares; the caller must set resizingRegion before calling it.
+        /// Only a left press starts a resize; a right press during a resize cancels it.
         /// </summary>
         private void squareMouseDown(object sender, MouseEventArgs e)
         {
+            if (handleNonLeftPress(e)) return;
+            // kept so that a cancelled resize can put the element back
+            boundsBeforeResize = currentlyActive.getLocationAndSize();
             /* activates resizing mode for square stored in variable sender,
              * turns on resizingMode variable and starts a timer that begins to 
              * resize. From now my mouse will be instantly connected to a square, until
